Orphan cleanup only deletes groups that have no entry at all in CompoundsInGroup. A group whose entry exists but lists no compounds survives every cleanup, even though it is just as unused. Callers should be able to opt in to removing such empty groups too, without changing today's default.

GetOrphanedGroupIDs fills a CompoundsInGroupDataset and marks a group as orphaned only when GroupsLookup.TryGetValue fails for its GroupID. The comment above that check says so: a group with an empty list is kept. So if the lookup maps a group to an empty List<int>, that group is never deleted. It holds no compounds, but RemoveGroupOrphanedItems never creates a delete action for it. Nothing in the class lets a caller change that rule.

I don't want to change the default. Existing callers build an OrphanManager and expect the current results. One caller runs RemoveAllOrphanedItems and then checks that both Remove methods return empty lists, and that has to keep holding. So I'll add an opt-in bool property on OrphanManager, TreatEmptyGroupsAsOrphans, defaulting to false. A property fits better than another constructor parameter, because both constructors stay as they are and the (CompoundDatabase) overload chains through them. Putting the option into RemoveGroupOrphanedItems as a parameter would not reach RemoveAllOrphanedItems, which calls it with no arguments. A property set on the instance covers both paths.

The check keeps TryGetValue's result in hasEntry. A group is then orphaned when there is no entry, or when the flag is set and compoundsList is null or has Count 0. The null test is cheap protection in case the lookup ever stores null for a group. The comment above the check needs updating, because empty groups are now kept only while the flag is off. Compound-type orphan detection stays untouched.

Example: GroupsLookup maps group 5 to an empty list and has no entry for group 7. Today, and with the flag off, only 7 is returned. With TreatEmptyGroupsAsOrphans set to true, both 5 and 7 are returned, in the order the GroupDataset dictionary yields them. A test should cover both settings against the same data. It should also confirm that a group with at least one compound is never returned either way.

@@ -15,6 +15,17 @@
 		private CompoundDatabase targetDB = null;
 		private ActionDataManager actionDataMgr = null;
 		private DBUpdater dbUpdater = null;
+		private bool treatEmptyGroupsAsOrphans = false;
+
+		/// <summary>
+		/// When true, a group whose CompoundsInGroup entry holds no compounds is also
+		/// reported as orphaned. Defaults to false.
+		/// </summary>
+		public bool TreatEmptyGroupsAsOrphans
+		{
+			get { return treatEmptyGroupsAsOrphans; }
+			set { treatEmptyGroupsAsOrphans = value; }
+		}
 
 
 		/// <summary>
@@ -81,8 +92,9 @@
 				GroupDataRow row = de.Value as GroupDataRow;
                 System.Collections.Generic.List<int> compoundsList = null;
                 // A group counts as an orphan when CompoundsInGroup has no entry for it; a group
-                // with an empty list is kept.
-                if (!compoundsInGroupDS.GroupsLookup.TryGetValue(row.GroupID, out compoundsList))
+                // with an empty list is kept unless TreatEmptyGroupsAsOrphans is set.
+                bool hasEntry = compoundsInGroupDS.GroupsLookup.TryGetValue(row.GroupID, out compoundsList);
+                if (!hasEntry || (treatEmptyGroupsAsOrphans && (compoundsList == null || compoundsList.Count == 0)))
 				{
 					//bad group, add it to deletion list
 					orphanedGroups.Add(row.GroupID);
